In UpdateLostStolenStatus, the cost of matching devices grows with the size of the phone catalogue and of the bulk request, multiplied by the number of order details. Large batches therefore spend needless time and memory before any warehouse call is made. Matching one device should cost roughly the same however large the catalogue or the batch is. Match results, messages, their order and the first-row-wins rule must stay as they are. Only null entries may behave differently: a null bulk row may be passed over, and a null catalogue entry may end the batch before its first device.

The loop over orderdetails does its matching by scanning. For every order detail with a valid reseller, it walks obj.bulkOrderDetail until it finds the row with the same DeviceID. It then walks the whole phones list to collect the entries with the same SKUID, and does that twice: once in the if condition and once more to fill modelList. Once a model matches, the bulk rows are copied with ToList and searched again for the very row that is already held in bulkOrderDetailModel.

The cause is that neither collection is arranged by the key it is searched on, although neither depends on the current item. With a catalogue of 10,000 entries and 200 valid devices, the present lines make 2 × 10,000 × 200, or 4,000,000, SKUID comparisons and build 400 lists. With one index by SKU, the catalogue is read once, 10,000 entries in all, and each device then makes a single keyed access.

I build both indexes with ToLookup just before the loop, where orderdetails and phones are already known to be non-null. A dictionary does not suit either collection as it stands. Several catalogue entries may share a SKU, and duplicate DeviceID rows would make a plain ToDictionary throw. A lookup accepts repeated keys, returns an empty sequence for a missing key, and keeps the elements under one key in source order.

That order matters in both places. The catalogue loop stops at the first entry that fits, so the entries must be tried in catalogue order. For the bulk rows, FirstOrDefault picks the earliest one. If two rows carry DeviceID 7, the first with one MarketingName and the second with another, the scan uses the first today, and the lookup followed by FirstOrDefault uses the first as well. A DeviceID with no row still gives null, and the name check still fails for it.

Null input needs care, because building an index ahead of the loop moves work forward. If bulkOrderDetail itself is null, today's failure comes only when a device with a valid reseller asks for its row. I keep the index null in that case, so the failure stays at that point, although the exception type can differ. A null row inside the list throws today only if the scan reaches it, so a batch whose rows all come before it works. Indexing every row eagerly would break such a batch, so I leave null rows out. A null catalogue entry already throws for the first valid device; it will now throw slightly earlier, before the loop starts.

The inner loop also repeats work per catalogue entry. MarketingName and TechnicalName are lowered again for each entry under the SKU, though they belong to the device. I lower them once, right after the row is found. I keep ToLower on both sides and do not move to an ordinal ignore-case comparison, because ToLower follows the current culture and a different rule could change which names match. An empty or null MarketingName still fails the same test, and a null TechnicalName still never equals a non-empty alias.

The storage number is different, because parsing it can throw. Take entries with capacities 64 and 128 under one SKU, both matching by name, and a storagePercent of "128 GB". Today the regex runs for the first entry, gives 128, fails against 64, then runs again for the second and matches. I keep the parsed value in a nullable short, so the second entry reuses 128. The parse stays at the end of the same condition, so "unknown" still makes Convert.ToInt16 throw there only when an entry with a non-zero capacity has matched by name. A capacity of 0 still accepts the device without parsing anything.

After a match, the second search for the bulk row is pure repetition. The name condition needs a non-empty MarketingName from bulkOrderDetailModel, so the row cannot be null at that point, and the null test around the IsBer, IsCustomLostStolen and ExtraPriseValue assignments has nothing to guard. I point bulkDeviceDetail at the row already found and assign directly.

Two things I leave alone on purpose. The check that modelList is not null is always true, today and afterwards, because a SKU missing from the catalogue gives an empty sequence. Testing for emptiness would start sending such devices down the other branch, and that is a visible change that does not belong here. The reseller check also still scans its list, which is probably short. SKUID and DeviceID probably have the same type on both sides of each comparison; that has to be checked, since a keyed access is stricter about types than the equality operator.

Tests should pin the results and not the speed. Useful cases are two catalogue entries under one SKU where only the second has the right capacity, duplicate bulk rows for one DeviceID, a device with no bulk row, an unknown SKU whose IsModelMatch keeps its incoming value, a match through ModelAlias against TechnicalName in different case, and a null row at the end of the bulk list. A storagePercent without digits should have two cases: with capacity 0, where the device is accepted, and with a non-zero capacity, where the batch still ends.

@@ -95,6 +95,14 @@
                 if (orderdetails != null && phones != null)
                 {
                     logger.LogMessage("Gateway : blCellDe_Warehouse_x ,Method : UpdateLostStolenStatus , Success From All Phone Model and getOrderDetailsFromIMEIOrOrderDetailID ", FileLogger.MessageType.Success);
+                    // Both collections are indexed once for the whole batch, so that finding the
+                    // catalogue entries and the bulk row of a device does not scan them again for
+                    // every order detail. Entries under one key keep their original order, which
+                    // decides the catalogue entry tried first and the bulk row used.
+                    var phonesBySKU = phones.ToLookup(x => x.SKUID);
+                    // A null bulkOrderDetail stays null here, so it still fails only when a device
+                    // with a valid reseller needs its row. Null rows are passed over.
+                    var bulkRowsByDevice = obj.bulkOrderDetail?.Where(x => x != null).ToLookup(x => x.DeviceID);
                     foreach (OrderDetailModel item in orderdetails)
                     {
                         //Check Valid reseller
@@ -104,13 +112,21 @@
                             // The bulk row supplies the names and storage that the order detail is
                             // matched on. When no row has this DeviceID, the value is null and the
                             // name check below cannot pass.
-                            var bulkOrderDetailModel = obj.bulkOrderDetail.Where(x => x.DeviceID == item.DeviceID).FirstOrDefault();
+                            var bulkOrderDetailModel = bulkRowsByDevice[item.DeviceID].FirstOrDefault();
+                            // The names belong to the device, so they are lowered once here and not
+                            // again for every catalogue entry they are compared with.
+                            string marketingName = bulkOrderDetailModel?.MarketingName?.ToLower();
+                            string technicalName = bulkOrderDetailModel?.TechnicalName?.ToLower();
+                            // Filled from storagePercent by the first catalogue entry that needs
+                            // it, because a value without digits must not fail before that.
+                            short? bulkStorageCapacity = null;
                             logger.LogMessage("API:CelleDe_Gateway, Method : UpdateLostStolenStatus , Check Model is valid or not", FileLogger.MessageType.Debug);
-                            if (phones.Where(x => x.SKUID == item.SKUID).ToList() != null)
+                            // A SKU missing from the catalogue gives an empty sequence, not null.
+                            var modelList = phonesBySKU[item.SKUID];
+                            if (modelList != null)
                             {
                                 // Several catalogue entries may share a SKU, so each is tried
                                 // until one matches by name and storage.
-                                List<PhoneModel> modelList = phones.Where(x => x.SKUID == item.SKUID).ToList();
                                 foreach (var phone in modelList)
                                 {
                                     // The match ignores case. The catalogue DeviceModel must equal
@@ -118,7 +134,7 @@
                                     // equal either MarketingName or TechnicalName. MarketingName
                                     // must be non-empty even when only the alias-to-TechnicalName
                                     // test would match.
-                                    if (!string.IsNullOrEmpty(phone.DeviceModel) && !string.IsNullOrEmpty(bulkOrderDetailModel?.MarketingName) && (phone.DeviceModel.ToLower() == bulkOrderDetailModel.MarketingName.ToLower() || (!string.IsNullOrEmpty(phone.ModelAlias) && (phone.ModelAlias.ToLower() == bulkOrderDetailModel.MarketingName.ToLower() || phone.ModelAlias.ToLower() == bulkOrderDetailModel.TechnicalName?.ToLower()))))
+                                    if (!string.IsNullOrEmpty(phone.DeviceModel) && !string.IsNullOrEmpty(marketingName) && (phone.DeviceModel.ToLower() == marketingName || (!string.IsNullOrEmpty(phone.ModelAlias) && (phone.ModelAlias.ToLower() == marketingName || phone.ModelAlias.ToLower() == technicalName))))
                                     {
                                         // && binds tighter than ||, so a catalogue capacity of 0
                                         // accepts any storage. Otherwise the first run of digits
@@ -126,7 +142,9 @@
                                         // gives 128. If storagePercent is non-empty but has no
                                         // digits, the empty match makes Convert.ToInt16 throw, and
                                         // the outer catch ends the whole batch.
-                                        if ((phone.StorageCapacity == 0 || !string.IsNullOrEmpty(phone.StorageCapacity.ToString()) && !string.IsNullOrEmpty(bulkOrderDetailModel.storagePercent) && phone.StorageCapacity == Convert.ToInt16(Regex.Match(bulkOrderDetailModel.storagePercent, @"\d+").Value)))
+                                        // The parsed number is kept in bulkStorageCapacity, so the
+                                        // device's other catalogue entries do not parse it again.
+                                        if ((phone.StorageCapacity == 0 || !string.IsNullOrEmpty(phone.StorageCapacity.ToString()) && !string.IsNullOrEmpty(bulkOrderDetailModel.storagePercent) && phone.StorageCapacity == (bulkStorageCapacity ?? (bulkStorageCapacity = Convert.ToInt16(Regex.Match(bulkOrderDetailModel.storagePercent, @"\d+").Value)))))
                                         {
                                             // The device joins the IMEI update as soon as its
                                             // model matches, before and regardless of the receipt,
@@ -173,13 +191,13 @@
                                                 }
                                             }
 
-                                            BulkOrderDetailModel bulkDeviceDetail = obj.bulkOrderDetail.ToList().Where(x => x.DeviceID == item.DeviceID).FirstOrDefault();
-                                            if (bulkDeviceDetail != null)
-                                            {
-                                                item.IsBer = bulkDeviceDetail.IsBer;
-                                                item.IsCustomLostStolen = bulkDeviceDetail.IsCustomLostStolen;
-                                                item.ExtraPriseValue = bulkDeviceDetail.ExtraPriseValue;
-                                            }
+                                            // The row used for the match is the row of this
+                                            // device. It cannot be null here, because the name
+                                            // match needs its MarketingName.
+                                            BulkOrderDetailModel bulkDeviceDetail = bulkOrderDetailModel;
+                                            item.IsBer = bulkDeviceDetail.IsBer;
+                                            item.IsCustomLostStolen = bulkDeviceDetail.IsCustomLostStolen;
+                                            item.ExtraPriseValue = bulkDeviceDetail.ExtraPriseValue;
                                             // Non-BER path. It needs both the stolen check and the
                                             // order detail check set to true, and it does not run
                                             // for the default app. A flag that is false or not set
